Validating a property binding that is already bound disturbs it. The validation pass is meant to be a dry run, yet when data adapters are configured it changes which handler the live binding feeds. If the adapter list is empty at that moment, the live binding goes silent. Emptying the list on a bound binding has a similar effect even without validation: later values are dropped instead of arriving unadapted. Validation should leave a working binding exactly as it was, and a binding whose adapters have been emptied should keep delivering its values unchanged.

The trouble starts in BuildToBindData. It finds the source, gets a handler from the subclass, and then runs that handler through ApplyDataAdapters before returning. ApplyDataAdapters looks like a pure wrapping step, but it writes to the field _handlerToApplyToDataAdapters. ValidateBinding calls BuildToBindData as well, and its comment only promises that no listener is registered. So a check that should only surface a BindingException also rewrites state that the live registration depends on.

That matters because of what is registered when adapters exist. The view model receives ApplyViaDataAdapters, a method on this object that looks up its inner handler in the field at the time of each notification. Whoever writes the field last decides where values go. After a bind that is the handler made for the bind. After a later validation it is a handler made for the validation, which nobody meant to put into service. Subclasses such as PropertyToParticlePropertyBinding override GeneratePropertyChangedHandler, so the second handler is probably equivalent most of the time, which would hide the fault. It need not be, if the destination or the source found by the lookup has changed since the bind.

Take a binding with one adapter that turns the integer 3 into the text "3", bound with a handler I will call H1. Under the present lines, validation generates H2 and stores it, so the next notification of 3 calls H2 with "3" and H1 gets nothing. With the new lines validation generates H2 and lets it go, the field still holds H1, and H1 receives "3".

The harsher case is validation while the adapter array is empty or null. ApplyDataAdapters then takes its else branch and sets the field to null, although the view model still holds ApplyViaDataAdapters. From then on the null test in that method discards every value, even if the adapter is put back afterwards, until another bind stores a handler again. Nothing is thrown or logged on that path, so a user would only see a destination that stops updating.

ApplyViaDataAdapters has a related weakness of its own. Its single condition mixes two questions: is there a handler, and are there adapters to run. If the array is emptied after the bind, the length test fails and the handler is never called, even with no validation involved. With the same binding, a notification of 3 currently reaches nobody; with the new lines H1 is called with the plain 3. That agrees with ApplyDataAdapters, which treats an empty array at bind time as a reason to hand the raw handler through, and with the loop, which already passes a value through unchanged when all entries are null.

My fix for the first problem is to move the wrapping out of the shared lookup and into BindImpl, the only path that registers anything. BuildToBindData then returns the subclass handler as it is, and ValidateBinding still performs the same lookup and handler generation, including the exception for a missing handler. The order in BindImpl matters: I call ApplyDataAdapters before RegisterPropertyListener, because registration may deliver an initial value at once, and the field has to be filled by then. That matches the present order, where wrapping also comes before registration.

I did consider capturing the inner handler in a lambda and dropping the field. It would isolate each registration neatly, but the field also serves as an off switch: with it null, a late notification is ignored. A captured handler would keep running after the binding is gone unless I added another flag. Saving and restoring the field around validation would work too, but it would leave the misplaced side effect where it is. Keeping the field and writing it from the bind path is the smaller and clearer change.

For the second problem I test the handler first and return if it is null, then run the loop only if the array is not null. An empty array needs no test, since the loop simply does nothing. I keep reading the array on every notification instead of copying it at bind time, so swapping one adapter for another on a bound object still takes effect on the next value, as it does now.

One consequence deserves saying plainly. A handler that expects adapted input can now be given a raw value once the adapters are emptied, and a typed subclass may probably reject it with a cast error. I accept that: it is what an array of null entries leads to already, and a visible failure is better than silence. A binding made with no adapters registers the subclass handler directly, so adapters added later still wait for the next bind.

A test should bind with one adapter, validate, send a value, and assert that the handler from the bind receives the adapted result while the one from validation receives nothing. A second should empty the array, validate, restore the adapter and check that adapted values arrive again. A third should empty the array without validating and expect the original value. It is also worth pinning that validation still throws when the subclass supplies no handler.

@@ -28,8 +28,9 @@
         private ViewModel _bound = null;
         private MethodInfo _setMethod;
         /// <summary>
-        /// Inner handler that ApplyViaDataAdapters calls last; null when no adapters are
-        /// configured.
+        /// Inner handler that ApplyViaDataAdapters calls last. Belongs to the live binding, so only
+        /// BindImpl may set it; null when no adapters were configured at bind time, and again once
+        /// the binding is destroyed.
         /// </summary>
         private ViewModel.PropertyChangedHandler _handlerToApplyToDataAdapters = null;
 
@@ -57,7 +58,12 @@
             // The attribute's DefaultValue, or null when the property has none, goes to
             // RegisterPropertyListener along with the handler.
             var attrib = Attribute.GetCustomAttribute(toBindData.sourcePropertyInfo, typeof(DefaultPropertyValueAttribute)) as DefaultPropertyValueAttribute;
-            toBindData.sourceViewModel.RegisterPropertyListener(_sourcePropertyName, toBindData.sourcePropertyInfo, toBindData.handler, attrib?.DefaultValue);
+
+            // Adapters sit between the view model and the subclass handler, so the handler
+            // receives adapted values. They are applied before registering, in case registration
+            // delivers a value right away.
+            var handler = ApplyDataAdapters(toBindData.handler);
+            toBindData.sourceViewModel.RegisterPropertyListener(_sourcePropertyName, toBindData.sourcePropertyInfo, handler, attrib?.DefaultValue);
 
             _bound = toBindData.sourceViewModel;
             // GetSetMethod returns only a public setter, so for a read-only property this is null.
@@ -86,10 +92,8 @@
                 throw new BindingException("No handler provided for " + _sourcePropertyName);
             }
 
-            // Adapters sit between the view model and the subclass handler, so the handler
-            // receives adapted values.
-            handler = ApplyDataAdapters(handler);
-
+            // The handler is returned without its adapters: ValidateBinding runs this method too,
+            // and applying them here would replace the handler a live binding is using.
             return new ToBindData()
             {
                 handler = handler,
@@ -181,13 +185,14 @@
             if (_dataAdapterWrapper.adapters != null && _dataAdapterWrapper.adapters.Length > 0)
             {
                 // Kept in a field because the returned ApplyViaDataAdapters delegate calls it;
-                // each bind replaces it.
+                // each bind replaces it, so call this method only when about to register the result.
                 _handlerToApplyToDataAdapters = handler;
 
                 return this.ApplyViaDataAdapters;
             }
             else
             {
+                // Nothing to wrap: the subclass handler is registered directly.
                 _handlerToApplyToDataAdapters = null;
 
                 return handler;
@@ -202,10 +207,17 @@
         /// <param name="value">Value.</param>
         private void ApplyViaDataAdapters(object value)
         {
-            if (_dataAdapterWrapper.adapters != null && _dataAdapterWrapper.adapters.Length > 0 && _handlerToApplyToDataAdapters != null)
-            {
-                object currentValue = value;
-
+            if (_handlerToApplyToDataAdapters == null)
+            {
+                return;
+            }
+
+            object currentValue = value;
+
+            // The array can be emptied after the bind; the value is then delivered unchanged, as it
+            // is for a binding that never had adapters.
+            if (_dataAdapterWrapper.adapters != null)
+            {
                 // Adapters run in array order, each taking the previous output, and null entries
                 // are skipped; for example, adapters A then B turn v into B(A(v)).
                 foreach(var adapter in _dataAdapterWrapper.adapters)
@@ -215,9 +227,9 @@
                         currentValue = adapter.AdaptValue(currentValue);
                     }
                 }
-
-                _handlerToApplyToDataAdapters(currentValue);
-            }
+            }
+
+            _handlerToApplyToDataAdapters(currentValue);
         }
 
         protected void SendValue(object value)
@@ -232,7 +244,7 @@
         public override void ValidateBinding()
         {
             // Runs the full lookup so that failures surface as BindingException, but registers no
-            // listener.
+            // listener and leaves the handler of an already bound binding in place.
             BuildToBindData();
         }
 
